Saving the edit form crashes when the hidden selection no longer matches an existing client. This happens when the client was deleted from another page after editing began, or when the hidden value is blank or padded. The page then throws a null reference instead of responding. It should tell the user the record is gone and return the form to add mode. A blank selection should simply add.

In Button1_Click, once both validators pass, the branch is chosen by hfd.Value. Exactly "-1" adds a new client. Any other string is treated as an Identity, looked up with List.Find comparing c.Identity.ToString() to hfd.Value, and the result is used straight away: client.FirstName is assigned with no check. Find returns null when nothing matches, so a stale or malformed value ends in a NullReferenceException. That skips the reset of btn.Text and hfd.Value and also the JavaScript.GetJavaScriptMainBack call at the end. A stale value is a realistic case. The program has a separate delete page that redirects back to the referrer, so a client can vanish while its id still sits in the hidden field of an open form.

Here is how it plays out today. If hfd.Value is "-1", a client is added. If hfd.Value is the id of a client that was just deleted, Find gives null and the page fails on the first property assignment. If hfd.Value is "" or " -1", it is not equal to "-1", so it takes the update path, Find almost certainly gives null, and the page fails the same way. With the new lines, the value is trimmed first. "" and " -1" both add, which is what an unselected form means. A deleted id writes an alert saying the record does not exist or was removed, updates nothing, and then falls through to the existing lines that set the button back to "添加" and hfd back to "-1". The following redirect call still runs, so the user probably lands back on the list with the form in add mode.

I could wrap the update in a try/catch. That would hide other failures from Update as well, and it would not tell a missing record apart from a real error. A direct null check on the lookup result is narrower and says what it means. I move the lookup into a small private FindClient helper. It skips null entries and returns null if the accessor's list is null, so the button handler reads as add, update, or report-missing. The comparison stays Identity.ToString() against the string, as it is now, so ids that matched before still match. I do not compare Identity to null because its type is probably a value type.

The reset of btn.Text and hfd.Value already runs after the update inside the else branch. I leave it after the new if/else, so it covers both the found and the not-found case, and the comment above it stays accurate. The alert text is written with Response.Write, which the page already uses for output. It is probably emitted before whatever script GetJavaScriptMainBack writes. That order still has to be confirmed in a browser.

A test should pin down four cases. A valid id still updates that client. A deleted id produces the alert, performs no Update call, and leaves hfd at "-1". An empty or whitespace hidden value adds a new client. A padded " -1" adds rather than throwing.

@@ -61,19 +61,30 @@
       // ShowResultOnWeb on ln runs only when fn's returns true, because && short-circuits.
       if (fn.ShowResultOnWeb() && ln.ShowResultOnWeb())
       {
-        if (hfd.Value.Equals("-1"))
+        string identity = (hfd.Value ?? string.Empty).Trim();
+
+        // An empty hidden field means no row was picked for editing, so it is handled as an add.
+        if (identity.Length == 0 || identity.Equals("-1"))
         {
           LORMEZA.Data.Accesser<Entity.Client>.Add(new Entity.Client() { FirstName = txt_fn.Text, LastName = txt_ln.Text });
         }
         else
         {
           //取出将要修改的实体
-          Entity.Client client = LORMEZA.Data.Accesser<Entity.Client>.List.Find(c => c.Identity.ToString().Equals(hfd.Value));
+          Entity.Client client = FindClient(identity);
 
-          client.FirstName = txt_fn.Text;
-          client.LastName = txt_ln.Text;
+          if (client == null)
+          {
+            // The client was removed after editing began; nothing is updated and the form returns to add mode below.
+            Response.Write("<script>alert('要修改的客户不存在或已被删除');</script>");
+          }
+          else
+          {
+            client.FirstName = txt_fn.Text;
+            client.LastName = txt_ln.Text;
 
-          LORMEZA.Data.Accesser<Entity.Client>.Update(client);
+            LORMEZA.Data.Accesser<Entity.Client>.Update(client);
+          }
 
           // Restoring the button text and setting hfd back to "-1" makes the next submit add
           // instead of update.
@@ -97,5 +108,18 @@
         Response.Write(LORMEZA.IdentityPool.IdentityGenerator<Entity.Client>.GetNewIdentity() + "<br />");
       }
     }
+
+    /// <summary>
+    /// 按标识查找客户，找不到时返回 null
+    /// </summary>
+    private Entity.Client FindClient(string identity)
+    {
+      List<Entity.Client> list = LORMEZA.Data.Accesser<Entity.Client>.List;
+      if (list == null)
+      {
+        return null;
+      }
+      return list.Find(c => c != null && c.Identity.ToString().Equals(identity));
+    }
   }
 }
